Code that reads a `ChartHitTestInfo`, for example to build its own tooltip, gets only raw `X` and `Y` values. To show the same text as the chart's axes, it must find the right axis itself, allowing for rotation and per-series axes. Please add two read-only string properties, `FormattedX` and `FormattedY`. Numeric and date values taken from a series should use the matching axis format. Category labels, pie values and other non-numeric values should use the current culture. Missing values should give null. `X`, `Y` and the other existing members must keep returning what they return today.

`ChartHitTestInfo` already contains most of what a formatted value needs, but none of it reaches a caller. `_getValue` takes a `formatted` flag and has a long branch that picks an axis and calls `FormatValue`, yet the `X` getter calls `_getValue(1, false)` and the `Y` getter calls `_getValue(0, false)`. The string fields `__xfmt` and `__yfmt` sit beside `_x` and `_y`, but neither getter fills them. The information exists inside the class, and there is no public way to ask for it.

This matters because a hit-test result is what tooltip code works from: `ChartTooltipLoadingEventArgs` takes a `ChartHitTestInfo` together with the tooltip text. Code that wants different wording has to rebuild the axis choice from `Series`, the chart and its rotation. That choice is easy to get wrong, since a series axis overrides the chart axis and rotation swaps the two axes.

The smallest step would be two properties that call `_getValue(1, true)` and `_getValue(0, true)`. I decide against it because that call loads the data a second time, separately from the cached `_x` or `_y`. If internal code assigns `X` directly, the setter stores the value in `_x`, but a second load would ignore it and format whatever the series holds. `FormattedX` would then describe a different value from `X` on the same object.

I therefore want the text to be derived from the value that `X` or `Y` returns. The complication is dates. For a `DataType.Date` dimension the raw result is a `DateTime` produced by `DataUtils.FromOADate`, while `FormatValue` is called with the stored number. So `_getValue` should return the raw value and also hand back the number behind it through an `out` parameter. The fields `_xnum` and `_ynum` keep that number next to `_x` and `_y`.

With that in place, `_getValue` no longer needs the `formatted` flag, and the date check becomes a plain `type == DataType.Date`. Both existing calls pass `false`, so for them the old condition already reduces to the same test. A numeric value is still boxed as a double, and an item from `GetXItems` is still returned as it is. `X` and `Y` therefore keep their results, including the retry after a null result.

The setters need attention too. Assigning `X` must replace the number and drop any cached text, otherwise `FormattedX` could keep the text of the earlier value. The new `_toNumber` helper recognises the built-in numeric types and returns null for everything else, including null itself. An assigned 12 is then formatted by the axis, and an assigned string is shown as it is. An assigned `DateTime` uses its own current-culture text, because no stored number comes with it; the property comments say that non-numeric values behave this way.

The axis choice moves into `_formatValue`. The present branch uses the X axis for index 0 and the Y axis for index 1 when the chart is rotated, and the opposite pairing when it is not. I keep exactly that mapping, but express it as a single condition instead of four nested blocks. `_formatByAxisX` and `_formatByAxisY` then each apply the rule that a series axis comes before the chart axis. They remain two methods because each one works with a different axis property.

Those helpers must also accept a null `Series`. In the present branch a number exists only after a check that `Series` is not null, so `Series.AxisX` is safe there. Once an assigned `X` can be formatted, a number may exist with no series resolved. The helpers check `Series` first and otherwise use the chart's axis.

Take an unrotated chart whose series has the Y value 1234.5 at `PointIndex` 2 and no axis of its own. Today `Y` returns the boxed double 1234.5 and there is nothing else to read. Afterwards `Y` still returns 1234.5, and `FormattedY` returns the result of `cp.AxisY.FormatValue(1234.5)`. If the chart is rotated, index 0 goes to `cp.AxisX.FormatValue(1234.5)` instead, as the present formatting branch intends.

Now take a series without X values on a chart whose X items hold "Apr" at index 3. Today `X` returns "Apr" at that index, and it still does afterwards. The number stays null for this path, so `FormattedX` returns "Apr" without involving an axis. For a numeric or date item I also use the item's own text, because the present code does not send items through `FormatValue` either.

Pie charts have no axes, and `_getValue` returns the same slice value for both dimensions. `FormattedX` and `FormattedY` therefore both give that value as text in the current culture: a slice of 2.5 becomes "2.5" under en-US and "2,5" under de-DE. `Percentage` already covers the share of the total, so I see no reason to bring it into these properties.

Two kinds of missing value need a clear answer. With a `PointIndex` of -1 nothing is loaded, `X` is null and the text is null as well. If the loaded number is NaN, `X` keeps returning NaN as it does now, but the text is null, because "NaN" is of little use in a tooltip. A NaN in a date dimension still passes through `DataUtils.FromOADate` when `X` is read, exactly as today; how that method treats NaN still has to be checked.

I leave the first-read caching of `X` and `Y` alone. If internal code changes `PointIndex` after `X` has been read, `X` keeps the earlier value and `FormattedX` describes that same value, so the two agree. Changing `Series` between the two reads would format the earlier number with the new series' axis. Resetting the loaded values in those setters would change what `X` returns, which is a separate decision.

Tests should cover both dimensions on rotated and unrotated charts, with and without a series axis, ideally with axis formats different enough to reveal a swap. They should also cover a date dimension, where `X` is a `DateTime` and the text comes from the axis, as well as category labels, a pie slice under two cultures, NaN and an unresolved point. One more case should read `FormattedX`, assign a new `X` and read the text again, with `Series` left null. Finally, `X` and `Y` should be asserted next to the texts, so that their raw results are pinned as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -19,8 +20,12 @@
 		private double _dist;
 		private object _item;
 		private object _x;
+		// number behind _x, or null if _x is not numeric
+		private double? _xnum;
 		private string __xfmt;
 		private object _y;
+		// number behind _y, or null if _y is not numeric
+		private double? _ynum;
 		private string __yfmt;
 		private object _percentage;
 
@@ -135,13 +140,34 @@
 				{
 					// X reads dimension 1 and Y reads dimension 0, the same dimension order that
 					// series use for values. Null results are retried on every read.
-					_x = _getValue(1, false);
+					_x = _getValue(1, out _xnum);
 				}
 				return _x;
 			}
 			internal set
 			{
 				_x = value;
+				_xnum = _toNumber(value);
+				__xfmt = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of <see cref="X"/>. Numbers and dates of a series are formatted by the matching axis.
+		/// Category labels, pie chart values and other non-numeric values use the current culture.
+		/// If there is no value, it will be null
+		/// </summary>
+		public string FormattedX
+		{
+			get
+			{
+				if (__xfmt == null)
+				{
+					// reading X first makes sure that _xnum is loaded
+					var x = X;
+					__xfmt = _formatValue(1, x, _xnum);
+				}
+				return __xfmt;
 			}
 		}
 
@@ -154,13 +180,34 @@
 			{
 				if (_y == null)
 				{
-					_y = _getValue(0, false);
+					_y = _getValue(0, out _ynum);
 				}
 				return _y;
 			}
 			internal set
 			{
 				_y = value;
+				_ynum = _toNumber(value);
+				__yfmt = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of <see cref="Y"/>. Numbers and dates of a series are formatted by the matching axis.
+		/// Pie chart values and other non-numeric values use the current culture.
+		/// If there is no value, it will be null
+		/// </summary>
+		public string FormattedY
+		{
+			get
+			{
+				if (__yfmt == null)
+				{
+					// reading Y first makes sure that _ynum is loaded
+					var y = Y;
+					__yfmt = _formatValue(0, y, _ynum);
+				}
+				return __yfmt;
 			}
 		}
 
@@ -189,8 +236,11 @@
 		internal ChartDataPoint DataPoint { get; private set; }
 
         // load x or y data from the associated series
-        private object _getValue(int index, bool formatted)
-        {
+        // number receives the numeric value behind the result, or null if there is none
+        private object _getValue(int index, out double? number)
+        {
+            number = null;
+
             // check pie chart
             var p = _chart as IPieChart;
             // A pie chart has no separate X and Y, so both return the slice value at PointIndex.
@@ -200,17 +250,16 @@
                 if (PointIndex < 0)
                     return null;
                 var values = p.GetValues();
+                number = values[PointIndex];
                 return values[PointIndex];
             }
 
             // check regular chart
             var cp = _chart as IChart;
             object ret = null;
-            double? v = null;
             if (cp != null)
             {
                 var ptIdx = PointIndex;
-                var rotated = cp.IsRotated();
                 
                 if(Series != null && ptIdx >= 0)
                 {
@@ -222,16 +271,16 @@
                     // has no values there, or when the index is past the end of those values.
                     if (values != null && PointIndex < values.Length)
                     {
-                        v = values[PointIndex];
+                        number = values[PointIndex];
                         // Date values are stored as OLE automation numbers and are converted back
-                        // to DateTime unless a formatted result is wanted.
-                        if (type == DataType.Date && !formatted)
+                        // to DateTime. The axes format the stored number.
+                        if (type == DataType.Date)
                         {
-                            ret = DataUtils.FromOADate(v.Value);
+                            ret = DataUtils.FromOADate(number.Value);
                         }
                         else
                         {
-                            ret = v;
+                            ret = number;
                         }
                     }
                     else if (index == 1)
@@ -244,49 +293,66 @@
                         }
                     }
                 }
-                // Formatting applies only when a numeric value was found. When the chart is
-                // rotated, dimension 0 is formatted by the X axis and dimension 1 by the Y axis.
-                if(v.HasValue && formatted)
-                {
-                    // get the formated string
-                    if (rotated)
-                    {
-                        if (index == 0) // xaxis
-                        {
-							// An axis set on the series overrides the chart's axis.
-							if (Series.AxisX != null)
-								ret = Series.AxisX.FormatValue(v.Value);
-							else
-								ret = cp.AxisX.FormatValue(v.Value);
-                        }
-                        else if (index == 1) // yaxis
-                        {
-                            if (Series.AxisY != null)
-								ret = Series.AxisY.FormatValue(v.Value);
-							else
-								ret = cp.AxisY.FormatValue(v.Value);
-						}
-                    }
-                    else
-                    {
-                        if (index == 0) // yaxis
-                        {
-                            if (Series.AxisY != null)
-								ret = Series.AxisY.FormatValue(v.Value);
-							else
-								ret = cp.AxisY.FormatValue(v.Value);
-						}
-                        else if (index == 1) // xaxis
-                        {
-                            if (Series.AxisX != null)
-								ret = Series.AxisX.FormatValue(v.Value);
-							else
-								ret = cp.AxisX.FormatValue(v.Value);
-						}
-                    }
-                }
             }
             return ret;
+        }
+
+        // get the text of an x or y value, number is the numeric value behind it
+        private string _formatValue(int index, object value, double? number)
+        {
+            // NaN marks a point without a value, so there is no text for it
+            if (value == null || (number.HasValue && Double.IsNaN(number.Value)))
+                return null;
+
+            // Pie charts have no axes, and an axis can format only numbers.
+            var cp = _chart as IChart;
+            if (cp == null || !number.HasValue)
+                return _toText(value);
+
+            // When the chart is rotated, dimension 0 is formatted by the X axis and dimension 1
+            // by the Y axis. Otherwise it is the other way round.
+            var useAxisX = cp.IsRotated() ? index == 0 : index == 1;
+            if (useAxisX)
+                return _formatByAxisX(cp, number.Value);
+            return _formatByAxisY(cp, number.Value);
+        }
+
+        // An axis set on the series overrides the chart's axis.
+        // The series can be null here if the value was assigned and not loaded.
+        private string _formatByAxisX(IChart cp, double number)
+        {
+            if (Series != null && Series.AxisX != null)
+                return _toText(Series.AxisX.FormatValue(number));
+            return _toText(cp.AxisX.FormatValue(number));
+        }
+
+        private string _formatByAxisY(IChart cp, double number)
+        {
+            if (Series != null && Series.AxisY != null)
+                return _toText(Series.AxisY.FormatValue(number));
+            return _toText(cp.AxisY.FormatValue(number));
+        }
+
+        // get the text of any value in the current culture
+        private static string _toText(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        // get the number behind an assigned value, or null if the value is not numeric
+        private static double? _toNumber(object value)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
 		private object GetPercentage()
